The memory module of the stats console reports allocated, reserved and managed memory, but says nothing about garbage collections. A collection that falls between two refreshes can leave the managed figure looking flat, so a frame hitch is hard to tie to it.

Add an optional line giving the number of garbage collections since the module started or was last reset. Use the warning color when the number has risen since the previous reading, and the normal color otherwise. It should also be loggable, as a last column headed "GCRuns". Keep it hidden and unlogged by default, so current displays and logs stay as they are.

The module has five switchable components today: allocated memory, total memory, managed memory, min/max and average. Every one of them is an amount of memory, and the column headers beside them tell the same story, with MonoAlloc as the only one that touches the managed side. Nothing in those declarations counts an event. Someone looking for the cause of a stutter wants to know whether the collector ran, and a heap size answers that only indirectly.

The indirect answer is weak because figures are taken at refreshes. Suppose the managed heap reads 47 mb at one refresh, climbs to 60, is collected back to 47, and is then read again. The MonoAlloc figure is 47 both times and the collection has left no trace. With a count, if the runtime's collection number is 14 when counting starts and 15 at the second reading, the module goes from 0 to 1 and the event is visible however the heap size happens to look.

The runtime already keeps this number. GC.CollectionCount(0) only reads a counter and doesn't provoke a collection, so watching it does not disturb what is being watched. I pass generation 0 because a collection of a higher generation also counts towards the lower ones, which makes that figure the full tally. The alternative would be to infer collections from drops in the managed figure, but that misses exactly the case above, and the whole mebibytes would hide small drops as well.

The raw number covers the whole process, including everything that ran before the module started, so it needs a baseline. m_ResetValues already marks the first refresh and the refresh after a Reset, and the min/max and average methods start over on it. I use the same flag, so one reset restarts all the running statistics together. Its summary names only those two users, so that comment has to mention the count too.

Where the baseline is taken matters. If I took it inside the new line's method, it would be skipped whenever the line is off during the reset pass, and the comment after the average call says the flag is cleared once all line builders have run. Switching the line on later in the inspector would then subtract zero and show the total for the process. Taking the baseline in the refresh itself, outside the NeedTocompute check, avoids that. A line switched on late still reports collections since the last reset, at the cost of one counter read per reset.

The color is what makes the line useful at a glance. I compare the new count with the previous one and use m_MemWarningColor if it rose, m_MemNormalColor if not. Take a baseline of 14 and runtime readings of 14, 15, 15 and 17 on successive refreshes. The line reads GCRuns: 0 in the normal color, GCRuns: 1 in the warning color, GCRuns: 1 in the normal color again, then GCRuns: 3 in the warning color. Under the present code the same four refreshes yield no collection text at all. I reuse the existing warning color instead of adding another setting, since one more color for a single line seems excessive.

The component must start with m_ShowInfo off. The tooltip class most likely defaults to showing a line, so a plain declaration would make a new line appear in every existing scene. An initializer that sets m_ShowInfo to false keeps displays as they are, because Unity keeps initializer values for fields that are absent from saved data. I leave m_LogToFile at its own default, which is false for a bool nobody assigns. Logged output therefore gains nothing until someone asks for it, and the column is added after MemMax so that the existing entries are still added in the same order.

There are a few edges to accept. Collections between a call to Reset and the refresh that follows are not counted, because the baseline is taken at that refresh. When the line is switched on long after a reset, its first reading is compared with the zero stored at the reset, so it shows the warning color once if anything has been collected since. That seems fair for a first look, and the next refresh settles it. An int is enough, as the runtime returns an int.

The file's opening comment says that all figures are whole mebibytes, which a count is not. I narrow that sentence to the memory figures and describe the count next to it. If a custom inspector draws this module's fields one by one, it would have to list the new component too; that still has to be checked, though the default inspector picks up a public serializable field by itself.

A test should pin down that a fresh module neither shows nor logs the count. With the line shown, it should force a GC.Collect() between two refreshes and check that the count rises and the warning color appears, then goes back to normal if no further collection happens. It should also call Reset and expect zero at the next refresh, and switch the line on after the reset pass to confirm that the process total does not leak through. The checks should compare relative values, since other code can trigger collections at any time.

@@ -4,8 +4,9 @@
  * accumulates unscaled time. On a refresh it clears the shared info string and calls the enabled
  * line builders in a fixed order. The order matters: the allocated-memory line stores m_MemAlloc,
  * which the min/max and average lines then reuse, so those two only track fresh numbers while the
- * allocated-memory component is shown or logged. All figures are whole mebibytes, truncated by
- * integer division.
+ * allocated-memory component is shown or logged. All memory figures are whole mebibytes, truncated
+ * by integer division. The garbage collection line is a plain count instead: the runtime's own
+ * counter minus the value it had on the first refresh after start or Reset.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -27,12 +28,18 @@
 		private const string MONO_ALLOC_COLUMN_HEADER = "MonoAlloc (mb)";
 		private const string MEM_MIN_COLUMN_HEADER = "MemMin (mb)";
 		private const string MEM_MAX_COLUMN_HEADER = "MemMax (mb)";
+		private const string GC_RUNS_COLUMN_HEADER = "GCRuns";
 
         public StatsModuleComponent m_MemoryAlloc;
         public StatsModuleComponent m_MemoryTotal;
         public StatsModuleComponent m_MonoMemoryAlloc;
         public StatsModuleComponent m_MemoryMinMax;
         public StatsModuleComponent m_AverageMemory;
+
+        /// <summary>
+        /// Hidden unless switched on, so scenes saved without this component keep their display.
+        /// </summary>
+        public StatsModuleComponent m_GarbageCollections = new StatsModuleComponent { m_ShowInfo = false };
 
         [Header("Mem Treshold Settings")]
 		public uint m_MemWarningTreshold = 250;
@@ -58,11 +65,13 @@
 		private long m_MonoAlloc;
 		private int m_MaxAlloc;
 		private int m_MinAlloc;
+		private int m_GcRunsBaseline;
+		private int m_GcRunsCount;
 		private float m_TimeCounter;
 
 		/// <summary>
-		/// True at start and after Reset; tells the min/max and average methods to start over on
-		/// the next refresh.
+		/// True at start and after Reset; tells the min/max and average methods and the garbage
+		/// collection count to start over on the next refresh.
 		/// </summary>
 		private bool m_ResetValues = true;
 
@@ -112,6 +121,19 @@
 			if (m_AverageMemory.NeedTocompute())
 			{
 				ComputeAverageMemLine();
+			}
+
+			if (m_ResetValues)
+			{
+				// Taken even while the line is off, so switching it on later still counts from
+				// the last reset and not from the start of the process.
+				m_GcRunsBaseline = GC.CollectionCount(0);
+				m_GcRunsCount = 0;
+			}
+
+			if (m_GarbageCollections.NeedTocompute())
+			{
+				ComputeGarbageCollectionLine();
 			}
 
 			// Cleared after all line builders have run so each of them sees the same reset state
@@ -203,6 +225,24 @@
 			}
 		}
 
+		private void ComputeGarbageCollectionLine()
+		{
+			// Collections of higher generations also count for generation 0, so this is the full
+			// number of runs. Reading it does not trigger a collection.
+			int gcRuns = GC.CollectionCount(0) - m_GcRunsBaseline;
+			bool hasNewRuns = gcRuns > m_GcRunsCount;
+			m_GcRunsCount = gcRuns;
+
+			if (m_GarbageCollections.m_ShowInfo)
+			{
+				// The warning color marks a refresh that found new collections since the last reading.
+				Color lineColor = hasNewRuns ? m_MemWarningColor : m_MemNormalColor;
+
+				m_InfoStrBuilder.AppendFormat(COLORED_LINE_START, lineColor.ToColorTagExt());
+				m_InfoStrBuilder.Append("GCRuns: ").Append(m_GcRunsCount).AppendLine(COLORED_LINE_END);
+			}
+		}
+
 		private void GetMemoryLabelColor(StringBuilder aStringBuilder, long aMemValue)
 		{
 			// Only the opening tag is written here, chosen from the critical threshold first and
@@ -253,6 +293,11 @@
 			{
 				retVal.Add(MEM_MIN_COLUMN_HEADER, m_MinAlloc.ToString());
 				retVal.Add(MEM_MAX_COLUMN_HEADER, m_MaxAlloc.ToString());
+			}
+
+			if (m_GarbageCollections.m_LogToFile)
+			{
+				retVal.Add(GC_RUNS_COLUMN_HEADER, m_GcRunsCount.ToString());
 			}
 
 			return retVal;
